The host pool list query hands back overviews without their configuration, while the single-pool lookup fills it. A screen that lists host pools and needs their settings must call the single lookup once per pool, with a fresh context and query each time. The list query should be able to return each pool's configuration in the same form the single lookup gives. Existing callers that do not ask for it should see exactly what they get today, and the comments that describe the difference should stay accurate.

Today GetAllAsHostPoolOverviewsAsync joins enabled scenes to host pools that still exist and changed within twice the configured window. For each row it builds a HostPoolOverview from the id, scene, resource id, change time, deserialized statistics and the deserialized V2 host pool. It splits the resource id into subscription and resource group and copies the scene display name. It never touches Configuration. Its own summary says so: Configuration is left unset here, unlike in GetSceneAsync. GetSceneAsync runs the same join and filters for one host pool id and always fills Configuration from the stored JSON, falling back to "{}" when the column is null.

Because of that gap, a consumer that shows a table of host pools with a configuration value can only get it one way. It calls GetSceneAsync for every row. Each call opens its own RepositoryContext, initializes it with the connection string and logger, and runs the join again. That is one extra round trip per pool for data the list query already has in hand. The list query selects the whole hostPool entity, so row.hostPool.Configuration is already loaded. It is simply never deserialized.

I want an opt-in switch on the list method: a bool parameter with a default of false. With false, every overview is built exactly as now, so the test that calls GetAllAsHostPoolOverviewsAsync() with no arguments still compiles and gets the same list. With true, each overview also carries Configuration, deserialized the same way GetSceneAsync does it: JsonConvert.DeserializeObject<HostPoolConfiguration> over row.hostPool.Configuration ?? "{}".

There are two other ways to get there. I could always fill Configuration in the list. That changes what every current caller receives and makes plain listings deserialize one more JSON document per pool for nothing. The method's own comment presents the unset Configuration as a deliberate difference, so I keep it as the default. I could also add a second list method. That would copy the whole join and freshness filter a third time, which is worse than one optional parameter. An optional parameter keeps the name and the no-argument call intact. Because it is a default parameter, the method's compiled signature changes. Assemblies that call it probably need a rebuild, which happens anyway inside one solution.

I set Configuration after the object initializer under an if, rather than writing a conditional expression inside the initializer. Whatever default HostPoolOverview gives Configuration, probably null, then stays untouched when the flag is false. A ternary that assigns null would override a non-null default if one exists. I place the assignment after the RegistrationInfo clearing so the existing steps keep their order. The configuration has nothing to do with the V2 host pool, so the order between the two does not matter for the result.

Null handling matches GetSceneAsync on purpose. If the Configuration column is null, "{}" yields an empty HostPoolConfiguration instance rather than null. That agrees with the existing comment in the loop that null JSON columns fall back to "{}" and give empty instances. If the column holds the literal text null, DeserializeObject returns null and Configuration is null. GetSceneAsync behaves the same way there. If the column holds malformed JSON, deserialization throws, just as it would in GetSceneAsync and just as the LastStatistic and Resource columns can already throw in this loop. The list method has no try/catch today, and I am not adding one for this option alone.

Take a pool whose Configuration column holds a serialized configuration, changed 100 seconds ago, with ShowOnlyUpdatedInTheLastSeconds at 60. That row passes the freshness check because ChangedUtc plus 120 seconds is still in the future. Under the present lines, the overview for it has SubscriptionId, ResourceGroupName, V2HostPool and the rest filled, and Configuration at its default. Under the new lines, a call without arguments gives the same thing. A call with true gives an overview whose Configuration is the deserialized HostPoolConfiguration, equal to what GetSceneAsync returns for the same id.

A second example is a pool with a null Configuration column, listed with the flag set to true. Its overview gets an empty HostPoolConfiguration from "{}", so code that reads a property off Configuration does not hit a null reference. The same pool listed without the flag keeps Configuration at its default, as today.

The filters, the join, the ordering of rows and the empty-list result when nothing matches all stay as they are. The option only changes what goes into each overview, never which overviews come back. So a pool dropped by the freshness window or by Exist being false is still dropped whether or not configuration is requested.

Several comments have to follow the change. The file header says the host pool queries build overviews by deserializing the stored JSON columns. I extend it to say that the list query fills Configuration only on request while the single lookup always fills it. The summary of GetAllAsHostPoolOverviewsAsync currently states flatly that Configuration is left unset. That becomes false when the flag is true, so I rewrite it to say unset by default and describe the parameter in a param tag. I add one sentence to the GetSceneAsync summary that it always deserializes Configuration, so the contrast reads from either side. A short comment at the new assignment explains why it is conditional.

A test should pin down three things. First, with no argument, an overview from the list has Configuration equal to what it has today, probably null, for a pool that does have a stored configuration. Second, with true, the list overview's Configuration matches the one GetSceneAsync returns for the same pool id, and RegistrationInfo is still cleared. Third, a pool with a null Configuration column listed with true gets a non-null, empty Configuration. The existing tests keep calling the method without arguments and need no change.

Nothing else in the file depends on this. GetScriptCollectionNoScripts is unrelated and stays as it is, and GetSceneAsync keeps its signature and its body. The only observable change for callers is the new optional parameter and, when they pass true, a filled Configuration on every returned overview.

@@ -4,8 +4,9 @@
  * on exit. The two host pool queries join enabled scenes to host pools that still exist and
  * changed within twice the configured window. They then build HostPoolOverview objects by
  * deserializing the stored JSON columns and splitting the resource id into subscription and
- * resource group. RegistrationInfo is cleared from each deserialized host pool before it is
- * returned.
+ * resource group. The list query fills Configuration only when the caller asks for it, while the
+ * single lookup always fills it. RegistrationInfo is cleared from each deserialized host pool
+ * before it is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,13 @@
 	public static partial class Repository
 	{
 		/// <summary>
-		/// Returns an empty list when no row matches; Configuration is left unset here, unlike in
-		/// GetSceneAsync.
+		/// Returns an empty list when no row matches. Configuration is left unset by default; pass
+		/// includeConfiguration as true to have each overview carry its deserialized configuration,
+		/// the same way GetSceneAsync fills it.
 		/// </summary>
-		public static async Task<List<HostPoolOverview>> GetAllAsHostPoolOverviewsAsync()
+		/// <param name="includeConfiguration">When true, the stored configuration JSON of every host
+		/// pool is deserialized into Configuration, with a null column falling back to "{}".</param>
+		public static async Task<List<HostPoolOverview>> GetAllAsHostPoolOverviewsAsync(bool includeConfiguration = false)
 		{
 			var overviews = new List<HostPoolOverview>();
 			await using var ctx = new RepositoryContext();
@@ -70,6 +74,12 @@
 					// callers.
 					if(overview?.V2HostPool?.Properties?.RegistrationInfo!=null) overview.V2HostPool.Properties.RegistrationInfo = null;
 
+					// Configuration is only deserialized on request, so plain listings skip the
+					// extra JSON work per host pool and keep Configuration at its default.
+					if (includeConfiguration)
+						overview.Configuration = JsonConvert.DeserializeObject<HostPoolConfiguration>(
+							row.hostPool.Configuration ?? "{}");
+
 					overviews.Add(overview);
 
 
@@ -83,6 +93,7 @@
 		/// <summary>
 		/// Looks up one host pool by the host pool's own Id, not a scene Id, under the same
 		/// filters; when nothing matches it returns a new empty HostPoolOverview rather than null.
+		/// Unlike the list query, Configuration is always deserialized here.
 		/// </summary>
 		public static async Task<HostPoolOverview> GetSceneAsync(Guid id)
 		{
